When there is no current quiz, the start timer combo on the result slides ribbon keeps the checks and the selection of the last quiz it showed. The same stale selection remains if a quiz has a timer mode the combo does not offer. The user then sees a start mode that belongs to nothing, and a mode picked without a quiz stays displayed although it is saved nowhere.

The combo should show no checked or selected mode in these cases, and its selection-changed notification may report that empty selection. Refreshing the combo must never write to the quiz. User selections must stay undoable as today.

The combo mirrors one value, the TimerMode of the current quiz, and it has to do so in both directions. Update copies the value from the quiz into the items through SetCheckedItem, and OnSelectedItemChanged copies a user's choice back. I want to fix what the first direction does when there is nothing to mirror, and that turns out to affect the second direction too.

SetCheckedItem does all its work inside the test that quiz is not null. When GetQuiz returns null, no Checked value and no SelectedItem is touched, and the comment above the test says so. If the last quiz used StartOnCourseStart, the item for that mode stays checked and selected after the quiz is gone. Update is called by the ribbon command that owns the combo, so a refresh does happen, but it changes nothing.

There is a quieter form of the same problem when a quiz exists but its mode matches no item. The loop then sets Checked to false on every item, yet it never assigns SelectedItem, because that assignment sits only in the matching branch. The checks say that no mode applies while the selection still names the previous one. I do not know whether any quiz really carries such a mode, but the loop should give a consistent answer if one does.

The stale selection also gets in the user's way in that second case. Suppose the combo still has StartOnFirstInteraction selected while the quiz holds a mode outside the list. If the user picks StartOnFirstInteraction, SelectedItem does not change, so the base class probably raises no notification and the quiz is never updated. With an empty selection, the same pick is a real change and reaches the quiz.

A pick made without a quiz is wrong in the other direction. OnSelectedItemChanged finds quiz null, skips the write and calls SetCheckedItem, which also does nothing for a null quiz. The chosen mode therefore stays selected although it was stored nowhere. Once the resync can clear the selection, this case corrects itself, because the handler already resyncs after every selection.

So I make the mode the input of the loop instead of the quiz. A nullable TimerMode starts as null and takes the quiz's mode when there is a quiz. Comparing null with an item's TimerMode gives false, so every item is unchecked and the matching item stays null. The loop now runs in every case, and one assignment of SelectedItem after it covers a match, an unlisted mode and a missing quiz alike.

Clearing the selection has a consequence I must handle in the same change. OnSelectedItemChanged casts SelectedItem with as and then reads selectedItem.TimerMode whenever a quiz exists. If SetCheckedItem sets SelectedItem to null for a quiz with an unlisted mode, the notification arrives with selectedItem null, and the present condition would throw a NullReferenceException. Clearing the selection without changing the handler would replace a stale display with a crash.

A null check alone would prevent that exception, but the handler would still treat the combo's own selections as user input. Today that is harmless only because the mode comparison happens to be equal at that moment. I prefer to state the direction explicitly: isSynchronizing is true while SetCheckedItem copies from the quiz, and the handler returns right after the base call when it is set. I keep the null check as well, for an empty selection that arrives from elsewhere.

The flag also removes a nested pass. At present, assigning SelectedItem from the loop leads back into OnSelectedItemChanged, which calls SetCheckedItem again before the outer loop has finished. Take a combo that shows StartOnCourseStart and a quiz that holds StartOnFirstInteraction, with the item for the latter coming first. That item is checked and selected while the other one is still checked, so anyone notified through the base call sees two checked items. With the selection assigned after the loop, all checks are already correct when the notification goes out.

Two examples show the difference. With a combo on StartOnCourseStart and GetQuiz returning null, the present Update leaves that item checked and selected, while the new one leaves both unchecked and SelectedItem null. With a quiz on StartOnFirstInteraction and a user who picks StartOnCourseStart, both versions open one undo group, add the quiz to it and then set the mode to StartOnCourseStart. The final checks and the final selection are also the same in that second example.

I considered disabling the combo when there is no quiz instead of clearing it. That would still leave an old mode on display, only greyed out, and it would do nothing for an unlisted mode. Whether the control is enabled is also probably decided by the command that owns it, so I leave that question alone. Adding a placeholder item is no better, because the user could then pick an entry that stands for no mode.

I reset the flag in a finally block. The assignment to SelectedItem runs the base notification and therefore code I do not control. If that code threw and the flag stayed true, every later user selection would return early and never reach the quiz, which is much worse than a stale display. The flag covers the Checked assignments too, in case the base class reacts to them.

The write itself moves into WriteTimerMode, which takes the mode and fetches the quiz. The undo group keeps its title, and the quiz is still added before its TimerMode changes, so the group holds the earlier state. The comparison with the current mode stays there, because picking the mode that is already set should still record nothing. What a subscriber can notice is that the selection-changed notification may now come with no selection, and that a pick without a quiz is followed by a second notification when it is cleared. Any handler that reads SelectedItem should be checked for null, and so should the base class's drawing of an empty combo, although a freshly built combo is probably already in that state.

Tests should pin down Update after the quiz disappears and Update with an unlisted mode, expecting no checked item and a null SelectedItem in both. A pick without a quiz should end in the same state. Another test should switch between quizzes with different modes and confirm that no undo group is recorded and neither quiz changes. A last one should pick a different mode on a real quiz, expect one undo group, and confirm that undo followed by Update shows the earlier mode again.

@@ -1,8 +1,9 @@
 /*
  * A ribbon combo box offering the two timer start modes of the current quiz. Update and
- * SetCheckedItem copy the quiz's TimerMode into the items' checked state and into SelectedItem. A
- * user selection writes the chosen mode back to the quiz inside an undo group, then resyncs the
- * checks.
+ * SetCheckedItem copy the quiz's TimerMode into the items' checked state and into SelectedItem.
+ * With no quiz, or with a mode that no item offers, nothing is checked or selected. A user
+ * selection writes the chosen mode back to the quiz inside an undo group, then resyncs the combo.
+ * Selections that the combo makes itself while copying are never written back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
 	internal sealed class RibbonResultSlidesStartTimerCombo : RibbonComboBox
 	{
+		// True while SetCheckedItem copies the quiz's mode into the combo. OnSelectedItemChanged uses
+		// it to tell the combo's own selections from those of the user.
+		private bool isSynchronizing;
+
 		public RibbonResultSlidesStartTimerCombo()
 		{
 			DisplaySize = new Size(100, 18);
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Update the combo state
+		/// Update the combo state from the current quiz. Nothing is checked or selected when there is
+		/// no quiz, or when the combo does not offer the quiz's timer mode.
 		/// </summary>
 		public void Update()
 		{
@@ -45,47 +51,71 @@
 		private void SetCheckedItem()
 		{
 			var quiz = RibbonTabResultCommand.GetQuiz();
-			// With no quiz, the items keep whatever check state they already had.
+			// With no quiz, the mode stays null, which matches no item.
+			TimerMode? timerMode = null;
 			if (quiz != null)
 			{
+				timerMode = quiz.TimerMode;
+			}
+
+			isSynchronizing = true;
+			try
+			{
+				RibbonResultSlidesStartTimerComboItem matchingItem = null;
 				// The cast in the loop holds because the constructor adds only
 				// RibbonResultSlidesStartTimerComboItem instances.
 				foreach (RibbonResultSlidesStartTimerComboItem item in Items)
 				{
-					if (quiz.TimerMode == item.TimerMode)
+					var isMatch = timerMode == item.TimerMode;
+					item.Checked = isMatch;
+					if (isMatch)
 					{
-						item.Checked = true;
-						SelectedItem = item;
-					}
-					else
-					{
-						item.Checked = false;
+						matchingItem = item;
 					}
 				}
+				// The selection changes only after all checks are set, so that the notification finds
+				// them consistent. It becomes null when no item matches.
+				SelectedItem = matchingItem;
+			}
+			finally
+			{
+				isSynchronizing = false;
 			}
 		}
 
 		protected override void OnSelectedItemChanged(EventArgs e)
 		{
 			base.OnSelectedItemChanged(e);
+			// A selection made by SetCheckedItem only mirrors the quiz, so it is not written back.
+			if (isSynchronizing)
+			{
+				return;
+			}
+
 			var selectedItem = SelectedItem as RibbonResultSlidesStartTimerComboItem;
+			if (selectedItem != null)
+			{
+				WriteTimerMode(selectedItem.TimerMode);
+			}
+			// The combo is resynced on every user selection, whether or not the quiz changed. With no
+			// quiz, this clears the selection again.
+			SetCheckedItem();
+		}
+
+		private static void WriteTimerMode(TimerMode timerMode)
+		{
 			var quiz = RibbonTabResultCommand.GetQuiz();
-			// The mode comparison means that re-selecting the current mode, including a selection
-			// made by SetCheckedItem, records no undo group.
-			if (quiz != null && quiz.TimerMode != selectedItem.TimerMode)
+			// The mode comparison means that re-selecting the current mode records no undo group.
+			if (quiz != null && quiz.TimerMode != timerMode)
 			{
-
 				using (var group = quiz.UndoManager.BeginUndoGrouping(ElbeLia.Shared.Properties.Resources.StartTimer))
 				{
 					// The quiz is added to the group before its TimerMode changes, so the group
 					// holds the quiz in its earlier state.
 					group.Add(quiz);
-					quiz.TimerMode = selectedItem.TimerMode;
+					quiz.TimerMode = timerMode;
 				}
 			}
-			// The checks are resynced on every selection, whether or not the quiz changed.
-			SetCheckedItem();
-
 		}
 	}
 
